NumericEvent goes through its whole rule list every time the number changes, even when the new value is nowhere near any threshold and nothing can fire. For a counter that moves often and has many rules, nearly all of that work is wasted. Make changes that trigger nothing cheap, whatever the number of rules. What fires must stay exactly as it is: the same events, in the same order, for every value, including values at the edge of a threshold, and an invalid comparer must still throw. Rules adjusted in the inspector during play must still take effect.

The subscription handler in Awake runs a foreach over onNumberEvents for each value it receives and asks isvalidFor of every rule. Both addNumber and its sibling write through the reactive reference, so a score, a timer or an ammo counter driven through addNumber probably pays for the full scan at each step. Most steps of such a counter cross no threshold, so the usual result of the scan is that nothing is invoked. The cost grows with the number of rules, although the answer rarely changes between neighbouring values.

The loop itself is already lean: it walks an array and does one integer comparison per rule, with no allocation that I could remove. Shaving the comparison would gain little. The real waste is repeating a question whose answer is already known. If no rule matches 4, and the nearest threshold above is 10, then no rule matches 5, 6 or 7 either. So the thing to remember is the stretch of values around the last silent value in which every rule stays silent.

That stretch is always a plain interval, because each comparer cuts the number line in a simple way. A GreaterThan rule that rejects a value stays silent for everything up to and including its number, so it caps the interval at number. A LessThan rule that rejects a value stays silent from its number upward, so it raises the lower end to number. An Equal rule is silent everywhere except at its number, so it limits the side on which that number lies. Intersecting these limits gives two integers, and the check for a later value is two comparisons regardless of how many rules there are.

I considered sorting the rules by threshold and searching them instead. That would speed up values that fire as well, but the matching rules would then have to be put back into array order before being invoked, and every match still has to fire. It is much more machinery for the less common case. Remembering the silent interval leaves the firing loop as it is: when a value falls outside the interval, the rules are visited in the same order and all matches are invoked.

Take two rules, Equal 10 and GreaterThan 20, and a number that starts at 0 and is raised by 1 at a time. Today each of the values 1 to 9 tests both rules and invokes nothing. With the interval, once 0 has been evaluated, Equal caps the upper end at 9 and GreaterThan leaves it there, so 1 to 9 return at once. The value 10 lies outside, the loop runs and the Equal rule fires as before. The value 11 is evaluated once and yields the interval 11 to 20, so 12 to 20 are skipped, and 21 fires the GreaterThan rule. The edges matter here: 20 must be silent and 21 must not.

Integer limits need care only for Equal, where I step one past the number. Narrowing happens only for a rule that has just rejected the value, so the value is strictly below or strictly above the number, and number - 1 or number + 1 respectively cannot wrap. The other two comparers use the number itself. An unknown comparer still throws from isvalidFor before any interval is stored, so it keeps throwing on each new value rather than only on the first.

Events can plausibly write back to the same number while the loop is running, so the handler may be entered again. I therefore build the interval in locals and store it only when the pass fired nothing. Such a pass has invoked no event, so nothing of ours can have nested inside it. When a pass does fire, the previously stored interval stays, which is still correct because it depends only on the rules and not on the current value.

The one thing that can make the interval stale is a change to the rules themselves. They are serialized fields, so someone tuning thresholds in play mode would otherwise see a new rule ignored inside the old interval. I forget the interval in OnValidate, which Unity calls in the editor when inspector values change. The fields here carry AdvancedInspector attributes, and whether that inspector also triggers OnValidate for nested array elements still has to be checked in the editor.

A test should compare the fired lists against a plain scan of the rules for a run of values that goes up, comes back down and jumps, with all three comparers present. It should cover the values just below, at and just above each number, thresholds at int.MinValue and int.MaxValue, an empty rule array, several rules matching one value, and an event that changes the number while it is being invoked.

@@ -1,8 +1,9 @@
 /*
  * Holds an integer as a reactive value and fires lists of code events when it changes to a value
  * that matches a rule. Awake creates the reactive reference from startingNumber and subscribes one
- * handler. The handler checks every rule in onNumberEvents in array order. changeNumber and
- * addNumber write to that reference, so they need Awake to have run first.
+ * handler. The handler checks the rules in onNumberEvents in array order, but returns at once for
+ * values inside the last known range in which no rule matches. changeNumber and addNumber write to
+ * that reference, so they need Awake to have run first.
  */
 using System;
 using com.beltelor.TLPLib.Components.Interfaces;
@@ -37,10 +38,34 @@
                         throw new Exception();
                 }
             }
+
+            /// <summary>
+            /// Shrinks the range min..max around value until this rule accepts nothing in it. Call
+            /// it only when isvalidFor(value) is false; for example, GreaterThan with number 3
+            /// limits max to 3.
+            /// </summary>
+            public void narrowQuietRange(int value, ref int min, ref int max) {
+                switch (comparer) {
+                    case Comparers.Equal:
+                        // value is never equal to number here, so neither step can overflow.
+                        if (value < number) max = Mathf.Min(max, number - 1);
+                        else min = Mathf.Max(min, number + 1);
+                        break;
+                    case Comparers.GreaterThan:
+                        max = Mathf.Min(max, number);
+                        break;
+                    case Comparers.LessThan:
+                        min = Mathf.Max(min, number);
+                        break;
+                }
+            }
         }
 
         [SerializeField] int startingNumber;
         [SerializeField] OnNumber[] onNumberEvents = F.emptyArray<OnNumber>();
+
+        // Inclusive range of values that no rule matches. It is empty while min is above max.
+        int quietMin = int.MaxValue, quietMax = int.MinValue;
 
         IRxRef<int> _number;
         [AdvancedInspector.Inspect]
@@ -51,12 +76,27 @@
         public void Awake() {
             _number = RxRef.a(startingNumber);
             _number.subscribe(gameObject, value => {
+                if (value >= quietMin && value <= quietMax) return;
+
+                var min = int.MinValue;
+                var max = int.MaxValue;
+                var fired = false;
                 // Each matching rule fires, not just the first one, so one value can trigger
                 // several event lists.
                 foreach (var onNumberEvent in onNumberEvents) {
                     if (onNumberEvent.isvalidFor(value)) {
+                        fired = true;
                         Events.CodeEventExts.invoke(onNumberEvent.codeEvents);
                     }
+                    else if (!fired) {
+                        onNumberEvent.narrowQuietRange(value, ref min, ref max);
+                    }
+                }
+
+                // The range is complete only if every rule rejected the value.
+                if (!fired) {
+                    quietMin = min;
+                    quietMax = max;
                 }
             });
         }
@@ -72,5 +112,12 @@
             // reference; for example, 5 plus -2 stores 3.
             _number.value += value;
         }
+
+        [JetBrains.Annotations.UsedImplicitly]
+        void OnValidate() {
+            // Rules may have been edited in the inspector, so forget the known range.
+            quietMin = int.MaxValue;
+            quietMax = int.MinValue;
+        }
     }
 }
